Recipe lists filtered on two or more categories are never cached. Offline they always come back empty, even if the member viewed the same list a minute earlier, and online every repeat goes to the server. They can also come back empty while online if an unfiltered list for the same recipe id is still fresh. Filters with several categories should be kept and served under the same expiry rules as other lists, whatever order the categories were picked in. If nothing is stored, offline must still give an empty result. Entries already cached on devices must stay usable.

The way GetAsync builds its key for list queries explains the whole gap. It appends RecipeID, and then appends the category, SortOrder and PaginationOffset when the filter holds exactly one category, or just the last two when the filter is empty. A filter with two or more categories matches neither branch, so its key is only the service name, any string parameters and the recipe id. Nothing in that key says which categories were asked for, how they are sorted or which page is wanted.

The rest of the method works around that weak key. The write at the end is skipped when CategoryFilter has more than one entry, and the read branch returns a new RecipeListResult for the same condition without looking in the barrel at all. As long as the key is ambiguous both guards make sense, because storing under it would mix up different lists. The cost is that a member who combines categories gets nothing offline, however recently the same list was on screen.

There is a second effect that is easier to miss. A query whose filter is null also ends up with only the recipe id in its key, and that one is allowed to be written. So a null-filter list and a several-category list share a key. If the first has been stored and has not expired, the online check for the second finds an unexpired entry, enters the cache branch, and hands back an empty result although the server is reachable. Only a forced refresh or the expiry of the other entry gets past it.

Take ListRecipe with recipe id 42, categories 9 and 7, SortOrder 1 and offset 20, and no string parameters. Today the key is ListRecipe42. Offline the caller gets an empty RecipeListResult every time. Online it gets a fetch, or an empty result if an unfiltered list for 42 is fresh. With the new key the same query becomes ListRecipe42|7,9|1|20, the fetched list is stored there, and the next call within the expiry, or any later call without a connection, reads it back.

The simplest idea would be to follow the single-category branch and concatenate the categories with no separator. That is not safe. With recipe id 42, SortOrder 1 and offset 0, categories 1 and 2 would give ListRecipe421210, which is exactly what the single category 12 gives today. One list would then be served in place of the other. So the several-category form needs separators: a bar between the parts and a comma between the categories. With those, the same query becomes ListRecipe42|1,2|1|0 and stays clear of the plain one.

It is tempting to use separators for every key while I am there, since the plain forms are loose too. I leave them alone. Those strings are what the entries on members' devices are stored under, and changing them would orphan every list already cached, which would hurt most for someone who opens the app offline just after updating. The several-category form has no stored entries to protect, because the write has always been skipped for it, so it is the one shape I can choose freely.

Order matters as well. CategoryFilter probably reflects the order in which the member tapped the categories, and the server most likely treats the filter as a set. If the key followed the tap order, 7 then 9 and 9 then 7 would be fetched and stored as two lists, and the offline lookup would miss half the time for no visible reason. I sort the categories for the key only. OrderBy produces a new sequence, so the post data that goes on to the service keeps the order it came with.

I convert each category with Convert.ToString and compare with StringComparer.Ordinal. I have not confirmed the element type of CategoryFilter, and this works for numbers and for strings alike. It does mean that 10 sorts ahead of 9, which is harmless: the key needs a stable order, not a pretty one. The culture of the device does not influence the comparison either, so a language change does not make stored lists unreachable.

The read branch needs care, because callers now rely on an empty RecipeListResult when they filter on several categories offline. They may well read its items without checking for null. So the empty object stays, but only when Barrel.Current.Exists says there is no entry under the key. If there is one, the normal Get runs, exactly as for the other lists. Offline that includes an expired entry, which is the rule the comment above the condition already states.

The write guard then has no reason to exist, and the condition comes down to updateCache alone. The expiry passed to Barrel.Current.Add is the same expiryInDays as for every other query. A caller does notice one thing online: repeating a several-category query inside that period no longer reaches the server unless a refresh is forced. That is how a one-category list already behaves, and I think consistency is what people expect here.

Each combination of categories, sort and page becomes its own entry, so the barrel grows somewhat faster than before. I considered storing only the first page to hold that down, but scrolling offline would then stop short for several categories and not for one. I also considered clearing expired entries at write time, and rejected it because expired entries are precisely what offline reading depends on. The lists are probably small enough for this not to matter.

For the structure, I move the post-data part of the key into a private method next to GetServiceKey. There are three shapes now, and the reason one of them differs belongs beside the other two. With null post data it returns an empty string, so a request without post data keeps the key that GetServiceKey gives it. The check for more than one category gets a small method of its own, since both the read branch and the key need the same answer. System.Linq comes in for the sorting, and the comments that say several categories never reach the cache have to go.

One thing still has to be checked: whether RecipeListPostData carries other fields that alter the result, such as a search text or a page size. The existing keys ignore anything beyond the four fields they use, so a query with several categories would be no worse off than one with a single category. Widening the keys for such a field would be a separate decision, because it would touch the stored forms I want to keep.

A test should pin down the behaviour through GetAsync with a fake recipe service and a controllable connection. Fetch with categories 9 and 7 online, go offline, ask with 7 and 9, and expect the stored list. Ask offline for a combination never fetched and expect an empty RecipeListResult, not null. Store a null-filter list for the same recipe id and expect an online query with two categories to reach the service. Finally, check that categories 1 and 2 do not receive the list stored for category 12, and that one category 7 with recipe id 42, SortOrder 1 and offset 20 is still stored under ListRecipe427120.

@@ -2,14 +2,16 @@
  * Serves recipe data from a MonkeyCache SQLite barrel, fetching from the IRecipeService obtained
  * through DependencyService only when the device is online and the entry has expired or a refresh
  * is forced. Each request is stored under a key built from the service name, its string parameters
- * and, for list queries, fields of the post data. GetAsync handles single objects chosen by
- * service name, and GetCollectionAsync handles lists. A separate per-member entry holds the
- * category sort choice.
+ * and, for list queries, fields of the post data. A list filtered on several categories is cached
+ * like any other, whatever order the categories were picked in. GetAsync handles single objects
+ * chosen by service name, and GetCollectionAsync handles lists. A separate per-member entry holds
+ * the category sort choice.
  */
 using MonkeyCache.SQLite;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -44,33 +46,19 @@
                 // package name is set on each call.
                 Barrel.ApplicationId = AppInfo.PackageName;
                 string serviceKey = GetServiceKey(serviceName, serviceParams);
-                if (recipeListPostData != null)
-                {
-                    // A query for one recipe (or for the recipes similar to it) is kept apart
-                    // from the plain lists.
-                    serviceKey += recipeListPostData.RecipeID;
-                    // Example: ListRecipe with RecipeID 42, one category 7, SortOrder 1 and offset
-                    // 20 gives the key ListRecipe427120; with no categories the category part is
-                    // dropped, and with a null filter or several categories only the recipe id is
-                    // added.
-                    if (recipeListPostData.CategoryFilter?.Count == 1)
-                    {
-                        serviceKey = serviceKey + recipeListPostData.CategoryFilter[0] + recipeListPostData.SortOrder + recipeListPostData.PaginationOffset;
-                    }
-                    else if (recipeListPostData.CategoryFilter?.Count == 0)
-                    {
-                        serviceKey = serviceKey + recipeListPostData.SortOrder + recipeListPostData.PaginationOffset;
-                    }
-                }
+                serviceKey += GetPostDataKey(recipeListPostData);
 
                 // Offline, the cache is read whatever its expiry; online, it is read only while
                 // the entry is unexpired and no refresh is forced.
                 if (!CrossConnectivity.Current.IsConnected || (!Barrel.Current.IsExpired(serviceKey) && !forceRefresh))
                 {
-                    // Several categories never reach the cache: they get an empty RecipeListResult
-                    // here, and the write below skips them too.
-                    if (recipeListPostData?.CategoryFilter?.Count > 1)
+                    // A combination of categories that was never fetched gives an empty
+                    // RecipeListResult instead of null; a stored one is read like any other
+                    // list.
+                    if (HasSeveralCategories(recipeListPostData) && !Barrel.Current.Exists(serviceKey))
+                    {
                         return (T)Convert.ChangeType(new RecipeListResult(), typeof(T));
+                    }
 
                     return await Task.FromResult(Barrel.Current.Get<T>(serviceKey));
                 }
@@ -114,7 +102,7 @@
                         break;
                 }
 
-                if (updateCache && !(recipeListPostData?.CategoryFilter?.Count > 1))
+                if (updateCache)
                     Barrel.Current.Add<T>(key: serviceKey, data: objectData, expireIn: TimeSpan.FromDays(expiryInDays));
             }
             catch (Exception ex)
@@ -222,6 +210,53 @@
                 }
             return serviceKey;
         }
+
+        /// <summary>
+        /// Builds the part of the key that comes from the post data; empty when there is none.
+        /// </summary>
+        private string GetPostDataKey(RecipeListPostData recipeListPostData)
+        {
+            if (recipeListPostData == null)
+                return string.Empty;
+
+            // A query for one recipe (or for the recipes similar to it) is kept apart from the
+            // plain lists. With a null filter only this recipe id is added.
+            string postDataKey = string.Empty + recipeListPostData.RecipeID;
+
+            // Example: ListRecipe with RecipeID 42, one category 7, SortOrder 1 and offset 20
+            // gives the key ListRecipe427120; with no categories the category part is dropped.
+            // Entries on devices are stored under these two forms, so they must not change.
+            if (recipeListPostData.CategoryFilter?.Count == 1)
+            {
+                postDataKey = postDataKey + recipeListPostData.CategoryFilter[0] + recipeListPostData.SortOrder + recipeListPostData.PaginationOffset;
+            }
+            else if (recipeListPostData.CategoryFilter?.Count == 0)
+            {
+                postDataKey = postDataKey + recipeListPostData.SortOrder + recipeListPostData.PaginationOffset;
+            }
+            else if (HasSeveralCategories(recipeListPostData))
+            {
+                // Separators keep categories 1 and 2 apart from the single category 12, and
+                // sorting gives the same key whatever order the categories were picked in.
+                // Example: categories 9 and 7 in the query above give ListRecipe42|7,9|1|20.
+                var categories = recipeListPostData.CategoryFilter
+                    .Select(category => Convert.ToString(category))
+                    .OrderBy(category => category, StringComparer.Ordinal);
+
+                postDataKey = postDataKey + "|" + string.Join(",", categories)
+                    + "|" + recipeListPostData.SortOrder
+                    + "|" + recipeListPostData.PaginationOffset;
+            }
+            return postDataKey;
+        }
+
+        /// <summary>
+        /// True when the query filters on more than one category; false for a null query or filter.
+        /// </summary>
+        private bool HasSeveralCategories(RecipeListPostData recipeListPostData)
+        {
+            return recipeListPostData?.CategoryFilter?.Count > 1;
+        }
         #endregion
     }
 }
